The three port settings (serverport, popupPort and rqmtrackserverport) accept any integer. A zero, negative or over-65535 value in the settings file is passed on as a port. Such values should read as the setting's normal default, so the agent never tries an impossible port.

AbacusServerPort, PopupPort and RQMTrackServerPort all read their value through ParseIntValue, with 80, 9090 and 80 as defaults. ParseIntValue returns the default directly only when the text is null or empty. Any other text goes to AsInt, which probably returns the default only when the text is not a number. So a typo such as "0", "-1" or "70000" comes back as that exact number. The agent copies AbacusServerPort straight into its server connection info, so an out-of-range value becomes a connection attempt on a port that cannot exist. The default was meant to cover exactly this kind of bad value.

I am not changing ParseIntValue itself. RemoteWork, AllowRWAutoRegistration, RQMDuplicateQueueAction and RQMSyncQueuesTimeInterval use it too, and zero is a legitimate value for those. Instead I am adding a small port-specific wrapper that calls ParseIntValue with the same default. If the result falls outside 1 to 65535, it returns the default. All three port getters use it, so they behave the same way.

The setters stay as they are. They still write whatever integer they are given, so the stored text and the file format do not change. The range check only affects reading. Setting AbacusServerPort to 0 still writes "0", and reading it back now gives 80. The edge values 1 and 65535 are accepted and come back unchanged. Missing, empty and non-numeric text behave as before, because the wrapper relies on ParseIntValue for those cases. I am also updating the serverport comment so it mentions the range fallback.

Some examples for serverport. "8443" gives 8443 before and after. "70000" gives 70000 today and 80 after. "0" gives 0 today and 80 after. For popupPort, "-5" gives -5 today and 9090 after. A test should cover:
- 0, 1, 65535 and 65536 for each of the three ports;
- confirmation that non-port integers such as RemoteWork still return 0 or negative values unchanged.

@@ -155,16 +155,16 @@
         public int AbacusServerPort
         {
             // An absent or empty serverport reads as 80 without parsing; any other text is handed
-            // to AsInt with 80 as its fallback.
-            get { return ParseIntValue(_xmlBelnetorServerPort, 80); }
+            // to AsInt with 80 as its fallback, and a number outside 1 to 65535 also reads as 80.
+            get { return ParsePortValue(_xmlBelnetorServerPort, 80); }
             set { _xmlBelnetorServerPort = value.AsString(); }
         }
 
         [XmlIgnore]
         public int PopupPort
         {
-            // Same pattern, with 9090 as the default when popupPort is missing or empty.
-            get { return ParseIntValue(_xmlPopupPort, 9090); }
+            // Same pattern, with 9090 as the default when popupPort is missing, empty or out of range.
+            get { return ParsePortValue(_xmlPopupPort, 9090); }
             set { _xmlPopupPort = value.AsString(); }
         }
 
@@ -361,7 +361,7 @@
         public int RQMTrackServerPort
         {
             // The tracking server port falls back to 80 on its own, independently of serverport.
-            get { return ParseIntValue(_xmlRQMTrackServerPort, 80); }
+            get { return ParsePortValue(_xmlRQMTrackServerPort, 80); }
             set { _xmlRQMTrackServerPort = value.AsString(); }
         }
 
@@ -455,6 +455,19 @@
             var result = defaultValue;
             if (!string.IsNullOrEmpty(svalue))
                 result = svalue.AsInt(defaultValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like ParseIntValue, but a result outside the TCP port range 1 to 65535 is replaced by
+        /// defaultValue, so a zero, negative or oversized port in the file reads as the default.
+        /// </summary>
+        private int ParsePortValue(string svalue, int defaultValue)
+        {
+            var result = ParseIntValue(svalue, defaultValue);
+            if (result < 1 || result > 65535)
+                result = defaultValue;
 
             return result;
         }
